There is no way to start the game over from scratch. Best times, fewest-ball counts, medals, coin totals, mode completion, achievements and the last and highest level records live in static fields. They are filled in only once, when the first GameManager starts, and a second GameManager never refills them. A "new game" or "erase progress" choice in a menu therefore has nothing to call, short of quitting the application. Players need a way to clear all of this and get a fresh game, with the coin totals still correct afterwards.

Right now the only place that sets up a player's stats is `Start`. It fills the per-level arrays in four separate loops. Best times become 9999.99 with a display string of "9999:00" and no medal. Fewest balls become 9999 with no medal. Collected coins become 0 and per-level totals come from `LevelStatsManager.ChipCoinStats`. The three completion flags become false. A last loop then adds the per-level totals into `iTotalCoinsInGame`. The achievement flags, the coin counter and the level records get their starting values only from field initializers, which run once per application.

A second GameManager cannot redo any of this. `Start` returns at once when `bCreated` is true, and nothing ever sets `bCreated` back to false. A menu has no function to call, and the static fields survive scene loads. Once a player has a gold medal or an achievement, it stays for the rest of the session.

Simply running the `Start` code a second time would also be wrong, because of the coin sum. The last loop only adds to `iTotalCoinsInGame` and never clears it first. The comment on that loop depends on later copies returning early, so the sum is built only once. Suppose the per-level totals add up to 40. A second pass would leave 80, and since Blok & Roll compares collected coins against that sum, the achievement could never be earned.

So I want one static method that puts all of this progress back to fresh-game values, and `Start` should use it too. Then the first start and a later reset cannot drift apart. Static is the right choice, as every other setter in the class is static and the state it touches is static. It also makes the reset independent of which GameManager instance is alive, or whether any is. I will merge the four per-level loops into one loop, since each one walks the same index range and none depends on another's result. The coin sum moves into that same loop. Its total is set to 0 before the loop, so any number of resets gives the same value.

I also considered the other route the code suggests: letting `Start` run again by clearing `bCreated`. That would tie the reset to destroying and recreating a scene object. It would register the "LoadGame" analytics event again, and it would still hit the coin-sum doubling. A plain method is smaller and has no side effects beyond the data.

`iTotalCollectedCoins` must be cleared together with `iCoinsCollectedPerLevel`. `SetChipCoin` adds only the difference between the new count and the stored per-level count. If the array were zeroed but the running total kept, the next finish would add the full count on top of a stale total. If the total were zeroed but the array kept, a replay with fewer coins would push it below zero.

Here is an example. Say a player finishes level 0 with 3 coins and the per-level totals add up to 40. Today that gives `iCoinsCollectedPerLevel[0]` = 3 and `iTotalCollectedCoins` = 3, and nothing can clear them. After the reset both are 0 and `iTotalCoinsInGame` is 40 again, not 80. A following `SetChipCoin(0, 5, ...)` then adds 5 − 0, so the total becomes 5. Time works the same way. If the stored best for level 2 is 45.3 with "gold", a reset restores 9999.99, "9999:00" and "none". A later `SetBestTime` with 60 seconds is then accepted, because 60 < 9999.99.

The achievement flags go back to exactly what their initializers say: each achievement to false and each `...AchievementShown` flag to true. That covers the nine in the achievements block and also `bChippinIn` with its shown flag, which sit just below it and follow the same pattern. I copy the initializer values rather than guess at new ones. That way a reset game and a freshly launched game are in the same state for whatever shows the achievement popups.

The level records `iLastLevelCompleted`, `iLastLevelPlayed` and `iHighestLevelCompleted` go back to -1. `bBonusLevelCompleted` goes back to false. The doc comment saying -1 means no level recorded yet stays true, and I will note that a reset also leads back there.

I deliberately leave several fields alone. `iMode` and `bUsingController` are choices and input state, not progress. `iWorldIndex` is probably menu navigation. `bGoalReached`, `bCanControl`, `bRestartLevel`, `bLoadEndScreen`, `bShowHUD` and `bEndScreenWipe` are per-run flow flags that the level and screen scripts probably drive themselves. `bCredits` I leave as it is, because I cannot tell from here whether it is progress or a screen switch.

`Start` keeps its early return for duplicates, its analytics call and the `DontDestroyOnLoad` block. It only swaps the four loops for one call to the new method and drops the trailing sum loop, whose job moves into the method. Callers see no change. `LevelManager` still calls the same setters with the same arguments, and the arrays keep the same sizes and the same starting values. The reset still reads `LevelStatsManager.ChipCoinStats` with indices below `NUMBEROFLEVELS`, so the existing rule that this table holds at least that many entries carries over. I keep that comment in the merged loop.

A test should set some progress and then reset. For example, record a time and medal for one level, a coin count for another, and set `bBlokStar`. After the reset, every array should hold its sentinel or zero, and the achievement flags should match their initializers. It should also reset twice in a row and check that `iTotalCoinsInGame` equals the sum of the per-level totals, not double it. Finally, it should call `SetChipCoin` after a reset and check that `iTotalCollectedCoins` equals the count passed in.

@@ -20,7 +20,7 @@
 	public static bool bLoadEndScreen = false;
 	public static bool bShowHUD = true;
 	/// <summary>
-	/// -1 means no level recorded yet.
+	/// -1 means no level recorded yet, which is also where ResetProgress leaves it.
 	/// </summary>
 	public static int iLastLevelCompleted = -1;
 	public static int iLastLevelPlayed = -1;
@@ -105,36 +105,8 @@
 		//Initializations
 		AnalyticsManager.registerEvent("LoadGame", "new game", "started", "v0.1");
 
-		//Time Mode Init
-		for(int i = 0; i < NUMBEROFLEVELS; i++)
-		{
-			// 9999.99 stands for no time yet, so any real finish beats it in SetBestTime.
-			fBestTimePerLevel[i] = 9999.99f;
-			sBestTimeToDisplay[i] = "9999:00";
-			sTimeMedalPerLevel[i] = "none";
-		}
-		//Balls Mode Init
-		for(int i = 0; i < NUMBEROFLEVELS; i++)
-		{
-			// Same idea: any real ball count is lower than 9999.
-			iFewestBallsPerLevel[i] = 9999;
-			sBallMedalPerLevel[i] = "none";
-		}
-		//ChipCoin Mode Init
-		for(int i = 0; i < NUMBEROFLEVELS; i++)
-		{
-			iCoinsCollectedPerLevel[i] = 0;
-			// LevelStatsManager.ChipCoinStats must hold at least NUMBEROFLEVELS entries.
-			iTotalCoinsPerLevel[i] = LevelStatsManager.ChipCoinStats[i];
-		}
-
-		//Set Completion of Time/Balls Mode to False
-		for(int i = 0; i < NUMBEROFLEVELS; i++)
-		{
-			bTimedModeCompleted[i] = false;
-			bBallsModeCompleted[i] = false;
-			bNewModeSignShown[i] = false;
-		}
+		// Fresh progress for the first GameManager; this also sums iTotalCoinsInGame.
+		ResetProgress();
 	
 		if (!bCreated)
 		{
@@ -145,14 +117,6 @@
 		else
 		{
 			Destroy(gameObject);
-		}
-
-		//Achiev- total coins!
-		for(int i = 0; i < NUMBEROFLEVELS; i++)
-		{
-			// Later copies return early, so this sum is built once; Blok & Roll compares collected
-			// coins against it.
-			iTotalCoinsInGame += iTotalCoinsPerLevel[i];
 		}
 	}
 	
@@ -255,4 +219,68 @@
 	{
 		iTotalCoinsPerLevel[iLevelIndex] = iTotalCoins;
 	}
+
+	/// <summary>
+	/// Puts every saved stat back to a fresh game: best times, fewest balls, coins, mode
+	/// completion, achievements and the level records. Start runs it once; a menu can call it
+	/// again to begin over. Mode choice, controls and per-run flow flags are left alone.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Both cleared together, since SetChipCoin adds only the change from the per-level count.
+		iTotalCoinsInGame = 0;
+		iTotalCollectedCoins = 0;
+
+		for(int i = 0; i < NUMBEROFLEVELS; i++)
+		{
+			//Time Mode Init
+			// 9999.99 stands for no time yet, so any real finish beats it in SetBestTime.
+			fBestTimePerLevel[i] = 9999.99f;
+			sBestTimeToDisplay[i] = "9999:00";
+			sTimeMedalPerLevel[i] = "none";
+			//Balls Mode Init
+			// Same idea: any real ball count is lower than 9999.
+			iFewestBallsPerLevel[i] = 9999;
+			sBallMedalPerLevel[i] = "none";
+			//ChipCoin Mode Init
+			iCoinsCollectedPerLevel[i] = 0;
+			// LevelStatsManager.ChipCoinStats must hold at least NUMBEROFLEVELS entries.
+			iTotalCoinsPerLevel[i] = LevelStatsManager.ChipCoinStats[i];
+			//Set Completion of Time/Balls Mode to False
+			bTimedModeCompleted[i] = false;
+			bBallsModeCompleted[i] = false;
+			bNewModeSignShown[i] = false;
+			//Achiev- total coins! Summed from zero, so a second reset does not count levels twice;
+			// Blok & Roll compares collected coins against it.
+			iTotalCoinsInGame += iTotalCoinsPerLevel[i];
+		}
+
+		//Achievements back to their starting values
+		bBlokStar = false;
+		bBlokStarAchievementShown = true;
+		bChipOnYourShoulder = false;
+		bChipOnYourShoulderAchievementShown = true;
+		bGoldChip = false;
+		bGoldChipAchievementShown = true;
+		bFeelingChipper = false;
+		bFeelingChipperAchievementShown = true;
+		bChipOffTheOldBlok = false;
+		bChipOffTheOldBlokAchievementShown = true;
+		bBaller = false;
+		bBallerAchievementShown = true;
+		bBlokarinaOfTime = false;
+		bBlokarinaOfTimeAchievementShown = true;
+		bBlokAndRoll = false;
+		bBlokAndRollAchievementShown = true;
+		bBreakout = false;
+		bBreakoutAchievementShown = true;
+		bChippinIn = false;
+		bChippinInAchievementShown = true;
+
+		//Level records
+		bBonusLevelCompleted = false;
+		iLastLevelCompleted = -1;
+		iLastLevelPlayed = -1;
+		iHighestLevelCompleted = -1;
+	}
 }
